A skill press by the hero is lost if it comes a moment too early. While the skill still has any cool-down left the press is ignored without a message, and during a stun or with no living enemy it fails at once, even when the obstacle is about to go. Players have to press again, which makes the skills feel unresponsive. We want a slightly early press by the hero to be remembered for a quarter of a second and cast as soon as it can be. If it still cannot be cast by then, it should fail with today's messages. Other roles must behave as they do now.

TriggerSkill currently judges a press only at the instant it arrives. If skill.SkillCDRemain is above zero, or the role is dead, it returns before any message goes out. Otherwise it sends StartCastingSkill and then checks IsStuned, Enemy and Enemy.Alive. If one of those stands in the way, it sends SkillCastStuned and returns. Nothing about the press survives the call in either case, so a press that is one frame early is worth no more than one that is ten seconds early.

That is harsh because the obstacles are often short and end without the player's doing. A cool-down runs out on frame time, a stun is ended by a StunedEnd call from the role's effects, and a dead enemy is probably replaced by the next one soon after. The player aims at the moment the obstacle goes and has no way to hit the exact frame. The cause is therefore the missing memory of the press, not the conditions themselves, which are right.

I want one rule for all three obstacles: a hero's press that cannot be cast now waits up to SkillHoldTime, which is 0.25 seconds, and is cast when the way is clear. Holding only the cool-down case would be smaller, but then a press just before a stun ends would still fail while a press just before the cool-down ends would work. A player cannot be expected to learn that difference.

Simply treating a small remaining cool-down as zero would be shorter still. I reject it because the skill would then really be cast early, and its effective cool-down would shrink by up to a quarter of a second on every cast. Waiting keeps the balance intact: the cast never happens before SkillCDRemain has reached zero.

The first example is a hero's skill with 0.125 seconds left and frames of 0.05 seconds. Today the press meets SkillCDRemain > 0f and returns, and the skill stays unused until somebody presses again. With the new code 0.125 is within 0.25, so the press is held. The cool-down goes to about 0.075, then 0.025, then zero, and on that third frame the skill is cast. A press with 0.4 seconds left is ignored before and after.

The second example is a ready skill pressed during a stun. Today StartCastingSkill and SkillCastStuned go out immediately. With the new code neither goes out at the press. If the stun ends after 0.1 seconds, the next update casts the skill. If the stun lasts a full second, the hold runs out after about 0.25 seconds, and the same two messages go out in the same order. The later failure message is the one visible cost, and it is the main reason to keep the hold short.

Only the hero gets this. Monsters share this class, and their presses probably come from game logic that chooses its own moments, so a remembered press could change how they fight. For them the limit in TriggerSkill stays at zero and the cast is tried at once. CastSkillEvent already asks whether the role is the hero, so I give that question a private property, IsHero, and use it in both spots.

The stun and enemy check now matters in four spots: the guard in Update, the cast itself, the decision whether to hold and the check whether a held press is ready. I move it into CanStrike, so that the four cannot drift apart. It is the exact negation of the present condition: not stunned, and an enemy that exists and is alive. The role's own Alive check stays separate, because a dead role's press is ignored silently while a stunned one's is answered.

The cast moves into its own method, CastSkill, because it now has two callers: a press that can go through directly and a held press that comes due. It still sends StartCastingSkill first and checks CanStrike afterwards, as the present code does. That order matters if a listener of the first message changes the fight. UpdateHeldSkill clears heldSkill before it calls CastSkill, so a new press made from inside a message handler is not wiped out afterwards.

There is one slot, and the latest usable press takes it. If the player presses a second skill within the hold, the first one is forgotten, since a queue could fire skills the player no longer wants. Pressing a skill that is still far from ready does not disturb the held one, because TriggerSkill returns before it touches the slot. Pressing the same skill again restarts the quarter second, so quick repeated presses during a long stun give their failure messages only after the last of them.

When the hold expires, the cool-down should already be zero, because a press is accepted only with at most SkillHoldTime left and both values fall by the same frame time. That relies on the skill being one whose cool-down the role counts down. For a skill that is not, or whose cool-down is raised from outside meanwhile, UpdateHeldSkill checks SkillCDRemain once more and drops the press silently instead of casting too early.

The held press is handled in Update just before the guard that returns for a dead, stunned or enemyless role. After that guard a stunned hero would never reach it, and the hold could not expire. It also has to come after the cool-downs are counted down, so that a skill is cast on the frame it becomes ready. A held press must not outlive its fight either: UpdateHeldSkill drops it if the role is dead, and SetRole clears it when the role gets new data.

A test should pin down the hero with 0.125 seconds left, expecting exactly one cast once the cool-down is zero and none before. It should cover a stun that ends inside the hold and one that outlasts it, checking the order of the two messages in the second case. Further cases are a press beyond 0.25 seconds, a second skill replacing the first, death or SetRole during the hold, and a stunned monster whose cast still fails at once without leaving anything behind.

@@ -6,8 +6,9 @@
 namespace IxdeZo.Role
 {
     /// <summary>
-    /// The component of a role in battle: its HP, its enemy, its attacks on AttackInterval and its
-    /// skills' cool-downs, all on frame time. The hero's skill messages go out on "Data".
+    /// The component of a role in battle: its HP, its enemy, its attacks on AttackInterval, its
+    /// skills' cool-downs and the hero's held skill press, all on frame time. The hero's skill
+    /// messages go out on "Data".
     /// </summary>
     public class RoleCpt : MonoBehaviour
     {
@@ -21,6 +22,15 @@
         public Transform HeadPoint;
         private float attackWait;
 
+        /// <summary>
+        /// How long, in seconds, a skill press of the hero's waits for the cool-down or a stun to
+        /// end, or for a living enemy.
+        /// </summary>
+        private const float SkillHoldTime = 0.25f;
+        /// <summary>The skill whose press is waiting (null where none is), and the time it has left.</summary>
+        private RoleSkillData heldSkill;
+        private float heldSkillWait;
+
         public Transform HitedFxPos
         {
             get { return HitedFxPoint != null ? HitedFxPoint : transform; }
@@ -60,6 +70,17 @@
         public bool Alive
         {
             get { return CurHP > 0f; }
+        }
+
+        private bool IsHero
+        {
+            get { return RoleBehaviorData.RoleType == RoleTypeEnum.Hero; }
+        }
+
+        /// <summary>Whether nothing keeps a living role from hitting: no stun, and a living enemy.</summary>
+        private bool CanStrike
+        {
+            get { return !IsStuned && Enemy != null && Enemy.Alive; }
         }
 
         public void SetRole(RoleData data)
@@ -67,6 +88,7 @@
             RoleBehaviorData = data;
             CurHP = data.MaxHP;
             attackWait = data.AttackInterval;
+            heldSkill = null;
         }
 
         private void Update()
@@ -86,7 +108,8 @@
                     }
                 }
             }
-            if (!Alive || Enemy == null || !Enemy.Alive || IsStuned)
+            UpdateHeldSkill();
+            if (!Alive || !CanStrike)
             {
                 return;
             }
@@ -99,16 +122,35 @@
         }
 
         /// <summary>
-        /// Casts a skill at the enemy and starts its cool-down; a stunned role's cast fails.
+        /// Casts a skill at the enemy and starts its cool-down. A press of the hero's that comes
+        /// shortly before the cool-down ends, in a stun or without a living enemy is held for up to
+        /// SkillHoldTime and cast as soon as it can be; only the latest such press is held. Any
+        /// other role's cast fails at once when it is stunned.
         /// </summary>
         public void TriggerSkill(RoleSkillData skill)
         {
-            if (skill.SkillCDRemain > 0f || !Alive)
-            {
-                return;
-            }
+            float longestWait = IsHero ? SkillHoldTime : 0f;
+            if (skill.SkillCDRemain > longestWait || !Alive)
+            {
+                return;
+            }
+            heldSkill = null;
+            if (IsHero && (skill.SkillCDRemain > 0f || !CanStrike))
+            {
+                heldSkill = skill;
+                heldSkillWait = SkillHoldTime;
+                return;
+            }
+            CastSkill(skill);
+        }
+
+        /// <summary>
+        /// Casts a skill that is off cool-down; the cast fails in a stun or without a living enemy.
+        /// </summary>
+        private void CastSkill(RoleSkillData skill)
+        {
             CastSkillEvent("StartCastingSkill", skill);
-            if (IsStuned || Enemy == null || !Enemy.Alive)
+            if (!CanStrike)
             {
                 CastSkillEvent("SkillCastStuned", skill);
                 return;
@@ -131,9 +173,38 @@
             }
         }
 
+        /// <summary>
+        /// Casts the held skill once nothing stands in its way, or lets its cast fail when its
+        /// time has run out. A dead role's held skill is dropped.
+        /// </summary>
+        private void UpdateHeldSkill()
+        {
+            if (heldSkill == null)
+            {
+                return;
+            }
+            if (!Alive)
+            {
+                heldSkill = null;
+                return;
+            }
+            heldSkillWait -= Time.deltaTime;
+            bool ready = heldSkill.SkillCDRemain <= 0f && CanStrike;
+            if (!ready && heldSkillWait > 0f)
+            {
+                return;
+            }
+            RoleSkillData skill = heldSkill;
+            heldSkill = null;
+            if (skill.SkillCDRemain <= 0f)
+            {
+                CastSkill(skill);
+            }
+        }
+
         private void CastSkillEvent(string key, RoleSkillData skill)
         {
-            if (RoleBehaviorData.RoleType == RoleTypeEnum.Hero)
+            if (IsHero)
             {
                 Singleton<MessageManager>.Instance.CastEvent("Data", key, MMUIHelper.Hash("newValue", skill));
             }
